Each string in the sign-in record is marshaled into a fixed inline buffer, and any value longer than its buffer is cut without warning. A long server address, portal key or cookie reaches native code shortened, and sign-in then fails somewhere far from the cause. Callers also have no way to learn a field's character limit except by reading the attribute values. Callers need a way to find each field's limit and to see which fields of a filled record would be cut, and to reject such a record before it is sent. The binary layout must stay exactly as it is.

The record is a sequential struct whose string fields all carry ByValTStr with a SizeConst, from 8 for serverPort up to 1024 for the proxy addresses, passphrase and externalAccessToken. The existing comment on serverAddress already states the rule: the buffer keeps at most SizeConst minus one characters plus a terminator, so a 200-character address becomes 191. The marshaler does this cut silently. Nothing in the struct tells a caller that a value was too long, so bad input becomes a shortened value on the native side.

The layout is a contract with native code, and the struct's own summary warns that reordering, adding or resizing any field moves every later offset. So the fix must not touch any instance field. Methods, and private static helpers, are not part of a struct's marshaled layout. That makes an API built only from methods the safe choice.

There is one alternative: pull every SizeConst into a named constant and keep a second table of limits for validation. I prefer to read the limits back from the MarshalAsAttribute on each field through reflection. Then the attribute stays the single source of truth, and a later resize of a buffer cannot leave a stale limit in a validation table. Reflection cost does not matter here, because a sign-in record is built once per sign-in and not in a hot loop.

I plan three public members. A static GetMaxLength takes a field name and returns SizeConst minus one. It throws ArgumentException when the name is not a public string field with a ByValTStr attribute, for example "proxyType" or "guestId". GetOverlongFields returns the names of every string field whose current value is longer than its limit. EnsureFits throws ArgumentException listing those names when there are any. A private helper picks out the ByValTStr attribute, so all three agree on which fields count.

GetOverlongFields and EnsureFits are instance methods on a struct. I box this once and call FieldInfo.GetValue on the boxed copy, which reads the caller's current values. A null string counts as fitting, because the marshaler writes an empty buffer for it, which is how a default-constructed record behaves today. The returned names are only names, never values. That matters because passphrase and externalAccessToken are among the fields checked, and the exception text must not carry them. I return a string array rather than a list, so string.Join with a separator and an array works on any framework level this library may target.

Some examples under today's lines and under the new ones. Take serverAddress set to 200 characters and serverPort set to "443". Today marshaling sends the first 191 characters of the address and gives no signal. With the change, GetMaxLength("serverAddress") returns 191, GetMaxLength("serverPort") returns 7, and GetOverlongFields returns a single entry, "serverAddress". EnsureFits throws with the message "Fields longer than their native buffers: serverAddress". A 191-character address is the edge case and is not reported, since 191 is not greater than 191. A 257-character portalAccessKey is reported, since its limit is 256.

The struct declares no CharSet, so the marshaler uses its ANSI default. The check counts UTF-16 characters against SizeConst minus one, which matches the rule the existing comment states. For text that turns into several bytes per character in the ANSI code page, the native buffer may fill sooner than the count suggests. I state the limit in the same terms as the existing comment and do not claim more. Reflection also does not guarantee the order of the returned names. They usually come out in declaration order, and I document that callers should not rely on it.

Nothing existing changes behaviour. No field, attribute or value moves, marshaling is unchanged, and callers who never call the new methods see nothing new. The struct also implements IEvdaFenInEvent, which probably only marks it as an input event, and adding members beyond that interface is compatible. I also mend the prose that now understates things. The file header says the size is fixed whatever the strings hold, and it should add that overlong values are cut and can be detected. The struct summary should note that the helpers add nothing to the layout. The serverAddress comment should point to the new reporting. The file needs imports for System and System.Reflection.

A test should pin down several things: GetMaxLength for a small buffer (serverPort gives 7) and a large one (passphrase gives 1023); the exact boundary, where 191 characters fit and 192 do not; null fields counting as fitting; and a non-string or unknown field name throwing ArgumentException. It should also check that EnsureFits names every overlong field and does not throw for a fully valid record. A last check should compare Marshal.SizeOf of the struct before and after, to prove the layout is untouched.

@@ -1,8 +1,11 @@
 /*
  * Sign-in input record marshaled to native code as one flat sequential block. Each string field is
  * an inline fixed-size character buffer, not a pointer, so the record's size is fixed whatever the
- * strings hold.
+ * strings hold. A value longer than its buffer is cut without error when marshaled; the record can
+ * report which fields would be cut so callers can act before the native call.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using EvdaFen.Net.Enums;
 
@@ -10,14 +13,16 @@
 {
     /// <summary>
     /// Declaration order is the binary layout, so reordering, adding or resizing any field moves
-    /// every later offset.
+    /// every later offset. The helper members at the end are methods only and add nothing to the
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct EvdaFenInEventSignIn : IEvdaFenInEvent
     {
         /// <summary>
         /// ByValTStr keeps at most SizeConst minus one characters plus a terminator, so a
-        /// 200-character address is cut to 191.
+        /// 200-character address is cut to 191. GetMaxLength and GetOverlongFields report such limits
+        /// and overflows before marshaling.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 192)]
         public string serverAddress;
@@ -79,5 +84,59 @@
         public EvdaFenClientType clientType;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string cookie;
+
+        /// <summary>
+        /// Largest number of characters the named string field keeps after marshaling, which is its
+        /// SizeConst minus one for the terminator.
+        /// </summary>
+        public static int GetMaxLength(string fieldName)
+        {
+            FieldInfo field = typeof(EvdaFenInEventSignIn).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            MarshalAsAttribute marshalAs = field == null ? null : GetBufferAttribute(field);
+            if (marshalAs == null)
+                throw new ArgumentException("Not an inline string field: " + fieldName, "fieldName");
+            return marshalAs.SizeConst - 1;
+        }
+
+        /// <summary>
+        /// Names of the string fields whose current value is longer than GetMaxLength allows and would
+        /// be cut when marshaled. A null field counts as fitting. The order of names is not guaranteed.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            object boxed = this;
+            foreach (FieldInfo field in typeof(EvdaFenInEventSignIn).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs = GetBufferAttribute(field);
+                if (marshalAs == null)
+                    continue;
+                var value = (string)field.GetValue(boxed);
+                if (value != null && value.Length > marshalAs.SizeConst - 1)
+                    result.Add(field.Name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every field that would be cut when marshaled.
+        /// </summary>
+        public void EnsureFits()
+        {
+            string[] overlong = GetOverlongFields();
+            if (overlong.Length > 0)
+                throw new ArgumentException("Fields longer than their native buffers: " + string.Join(", ", overlong));
+        }
+
+        private static MarshalAsAttribute GetBufferAttribute(FieldInfo field)
+        {
+            if (field.FieldType != typeof(string))
+                return null;
+            object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+            var marshalAs = (MarshalAsAttribute)attributes[0];
+            return marshalAs.Value == UnmanagedType.ByValTStr ? marshalAs : null;
+        }
     }
 }
